An entity can tell which of its events uses a given view, but it only ever gives back the first match. When several events share a view as input or result view, the others are silently left out, and a caller who needs them all has to go through the events and repeat the matching rule by hand.

Let callers ask an entity for every event linked to a view, in the order the entity holds its events, with an empty result when there is none. The existing single-event lookup must keep answering as it does today.

RetrieveAssociatedEvent runs FirstOrDefault over Events with a condition that accepts an event when either its InputView or its ResultView has the same Id as the view passed in. That suits a caller who expects one event per view. Nothing in the condition enforces such a relationship, though: two events can carry the same view, and then the answer depends on which comes first in Events. The caller gets no hint that a second match exists.

Take an entity with two events, Save with input view V1 and result view V2, and Print with input view V1 and no result view. Asking for V1 today gives Save, and Print is lost. With the new lookup, asking for V1 gives Save and then Print, asking for V2 gives only Save, and asking for a view V3 that neither event uses gives an empty list. The single lookup still gives Save for V1 and null for V3.

I want a separate method, RetrieveAssociatedEvents, rather than a changed return type on the existing one. The present method is public and returns a single EventDefinition or null, so turning that into a sequence breaks whoever relies on it. Having it throw when there is more than one match is no better, because it turns a lookup that works into a failure for entities that are perfectly usable. Callers could also filter Events themselves, as RetrieveEventParametersNodeEditorViewModel already reads that collection directly, but then the rule about what counts as linked lives in several places.

That rule is the part I want to keep in one spot. Today the two IsLinkedToView calls sit inline in the lambda, and a second method would have to copy them. I move the pair into a small private helper, UsesView, which takes the event and the view, and both lookups call it. It checks InputView first and ResultView second, exactly as the lambda does, so the single lookup accepts the same events as before and still stops at the first one. IsLinkedToView stays as it is, including its answer of false when the event has no view in that position.

An event whose input view and result view are the same view deserves a thought. If I built the result by collecting matches on InputView and then matches on ResultView, such an event would turn up twice, and the order would no longer follow Events. Filtering the events once with the combined condition avoids both problems: each event is tested once and appears at most once, in its own position.

The result has to be evaluated inside the method. A bare Where is lazy, so an exception from the comparison would only surface when the caller enumerates, after the try block has been left, and the logging would never see it. ToList runs the filter at once. It also gives the caller a snapshot, so removing the returned events from the entity while looping over them does not disturb the loop. The declared type is IEnumerable of EventDefinition, since callers only need to read it.

A null view argument behaves as it does in the single lookup. IsLinkedToView reads viewDefinition.Id as soon as an event has a view, so that case throws, gets logged with the view and the entity, and is rethrown. I leave that alone instead of giving the two methods different rules. The new method becomes available on EntityDefinition itself. Code that only holds an IEntityDefinition cannot call it until the interface offers it too, and LazyEntityDefinition, which forwards its members to a wrapped entity, would then need a forwarding member as well. That is a separate step, because this one is complete for users of the class.

A test should pin down the Save and Print case for both lookups, with the order of the list checked and not just its count. It should also cover an event that uses one view in both positions and comes back once, events with no views at all, and a view nobody uses, which gives an empty list from the new method and null from the old one. One more useful check removes an event after the call and confirms that the returned list still holds it.

@@ -5,6 +5,8 @@
  * every read from the BasedOn chain, which is why the BasedOn setter raises notifications for all
  * of them. Refreshing, descendant lookup and cloning hand off to EntityDefinitionPropertyHelper,
  * EntityDefinitionService.Current and a lazily created XML serializer.
+ * RetrieveAssociatedEvent gives the first event that has a view as its input or result view, and
+ * RetrieveAssociatedEvents gives all such events.
  * PerformModelSpecificUpdateFrom overwrites the parent, managed properties, events and data
  * entries with copies taken from a source entity.
  */
@@ -335,12 +337,33 @@
             try
             {
                 // Returns the first event whose input view or result view has the same Id as
-                // viewDefinition, or null when no event matches.
-                return Events.FirstOrDefault(eventDefinition => IsLinkedToView(eventDefinition.InputView, viewDefinition) || IsLinkedToView(eventDefinition.ResultView, viewDefinition));
+                // viewDefinition, or null when no event matches. Further matches are left out here;
+                // RetrieveAssociatedEvents returns them all.
+                return Events.FirstOrDefault(eventDefinition => UsesView(eventDefinition, viewDefinition));
             }
             catch (Exception ex)
             {
                 ExceptionLogger.LogException(ex, "retrieving associated event for view [{0}] on  entity [{1}]", viewDefinition, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves all events of this entity that have the given view as input view or result view.
+        /// </summary>
+        /// <param name="viewDefinition">The view to find the events for.</param>
+        /// <returns>The matching events in the order of <see cref="Events"/>, empty if there are none.</returns>
+        public IEnumerable<EventDefinition> RetrieveAssociatedEvents(IViewDefinition viewDefinition)
+        {
+            try
+            {
+                // Evaluated here and not lazily, so that a failure is logged below and the caller
+                // can change Events while going through the result.
+                return Events.Where(eventDefinition => UsesView(eventDefinition, viewDefinition)).ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "retrieving associated events for view [{0}] on entity [{1}]", viewDefinition, this);
                 throw;
             }
         }
@@ -350,6 +373,16 @@
             // A null view on the event never matches. Otherwise the Ids are compared with
             // object.Equals, so viewDefinition must be non-null whenever an event has a view.
             return eventDefinition == null ? false : object.Equals(eventDefinition.Id, viewDefinition.Id);
+        }
+
+        /// <summary>
+        /// Determines whether an event has the given view as input view or result view.
+        /// </summary>
+        private bool UsesView(EventDefinition eventDefinition, IViewDefinition viewDefinition)
+        {
+            // The one matching rule for both event lookups. An event that has the view in both
+            // places is still a single match.
+            return IsLinkedToView(eventDefinition.InputView, viewDefinition) || IsLinkedToView(eventDefinition.ResultView, viewDefinition);
         }
 
         /// <include file='DocComments.xml' path='//method[@name="FindDescendants"]/*'/>
